A no-fly check today answers only yes or no. When a position or a drawn area is refused, the caller cannot learn which zone is in the way, so the user cannot be told either. The separate list of liftable zones is not covered by any check at all, so nobody can ask whether a spot lies in a zone whose restriction can be lifted. Callers should be able to get the zones that a point or a set of points hits, in a stable order, for either list. The existing yes/no checks must keep their present answers.

The multi-point IsInNoFlyZone already does all the work needed to say which zone is hit. It runs IncludePointByRadar on every entry of Zones, and then it throws the interesting part away. Each worker puts a bare bool into res, and the last line reduces that to a single answer. By then nothing connects a true to the zone that produced it.

That loss is built into how the results are gathered. Workers take the lock and append in whatever order they finish, so position in res says nothing about position in Zones. The comment there says so and rightly calls it harmless for a yes/no question. It stops being harmless once someone wants to know the zone, so the gathering itself has to change, not just the return type.

The second gap is LiftZones. It is a public list beside Zones, but the check loops over Zones only, so a position inside a liftable zone gets no sign of it from this query. A caller could walk the list and call IncludePointByRadar on each entry, but that repeats the parallel check outside the place that owns it and skips the Init call that the queries here make first.

I want one private routine that takes a zone list, the test points and the polygon option, and returns the zones that are hit. IsInNoFlyZone then asks it about Zones and reports whether the result has any entries. Two public lookups, FindNoFlyZones and FindLiftZones, hand the result straight back. The loop exists once, so the yes/no answer and the list of zones cannot drift apart.

I considered keeping the lock and appending the zone instead of the bool whenever there is a hit. That is a smaller step, but the order of the returned list would then depend on thread scheduling, and the same query could name a different first zone from one call to the next. A caller that shows the first zone to the user would see it flicker. Sorting afterwards would need a key, and the position in the list is the obvious one, so I would rather record by position from the start.

So each zone gets its own slot in a bool array, and Parallel.For fills the slots by index. Each worker writes only its own element, which makes the lock unnecessary, and the finishing order no longer matters. The hit zones are then picked by walking the candidates in order with the indexed form of Where. System.Linq is already imported here, so no new using is needed.

Since both the workers and the final selection go by index, they must agree on what each index means. Zones and LiftZones are public mutable lists, and the tests fill and clear Zones directly. I therefore take an array copy of the list before starting and use only that copy. This does not make it safe to change the list from another thread while the copy is being made, and I do not claim that. It only ensures that slot i and candidate i are the same zone throughout one query.

Take a Zones list of two entries, where a point lies in the second and not in the first. Under the present code res ends up as [false, true] or [true, false], depending on which worker gets the lock first, and the answer is true either way. With the new routine the slots are always [false, true], IsInNoFlyZone sees one entry and returns true, and FindNoFlyZones returns a list holding just the second zone. For a point in both, the lookup returns the first zone and then the second, every time.

Now take a point outside both zones. Today res holds two false values, FirstOrDefault falls back to false, and the caller gets false. With the new code both slots stay false, the returned list is empty, and its count of zero gives false again. An empty Zones list goes the same way: no candidates, no slots, an empty result and false. The lookups return an empty list rather than null, so a caller can loop over the result without a check.

The option to share one public method with an extra argument for the list is tempting, but I prefer separate names. A zone in Zones and a zone in LiftZones mean different things to the caller, and IsInNoFlyZone must not start returning true because of a liftable zone. The remarks on both existing overloads will say that only Zones is checked and point to the liftable lookup, and the LiftZones field gets a comment with the same message.

Callers keep what they have. The map tool code passes either a single position or a line to IsInNoFlyZone, and both signatures stay as they are, including the default of false for isPolygon. The input is still copied once through AddRange, so a sequence that can be enumerated only once works as before. An exception thrown inside a zone check still comes out wrapped by the parallel loop, since Parallel.For aggregates in the same way as Parallel.ForEach.

The lookups follow the shape of the existing pair: one overload for a single position, which wraps it in a list, and one for a sequence with the polygon option. Each calls Init first, as the yes/no checks do, so a lookup made before any other call still gives loading its chance. The result is always a fresh list, so a caller may sort or trim it without touching Zones or LiftZones.

The summary at the top needs its last sentence put right, because it says that queries run over Zones and that results are gathered under a lock, and neither will hold any more. The lookup for liftable zones belongs in the region already set aside for them, next to the loader for that list, while the shared routine gets a small region of its own.

Tests should pin down the identity and order of the returned zones, not just their number. With the circle and the square that the existing tests put in Zones, a point in the square should give a list holding only the square, and a point outside both should give an empty list. A zone placed only in LiftZones should be returned by the liftable lookup while IsInNoFlyZone stays false for the same point. Two overlapping zones should come back in list order over repeated calls, and the closed area from the present tests should give a zone with the polygon option and none without it.

@@ -2,8 +2,9 @@
  * Keeps process-wide lists of no-fly zones and liftable zones, and answers whether given positions
  * fall inside any listed zone. Every public entry point first calls Init. Init runs the loaders
  * once, and only when the app reports itself real and the user name matches; otherwise it returns
- * early and is tried again on the next call. Position queries are spread over Zones in parallel,
- * and the per-zone results are gathered under a lock.
+ * early and is tried again on the next call. Position queries are spread over the zones of one list
+ * in parallel. Each zone's result is kept by its index, so the zones that are hit can be returned
+ * in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
         public static readonly List<NoFlyZone> Zones = new List<NoFlyZone>();
 
         // Liftable zone
+        // Searched only by FindLiftZones; a hit here never makes IsInNoFlyZone return true.
         public static readonly List<NoFlyZone> LiftZones = new List<NoFlyZone>();
 
         // Whether initialization has already run
@@ -63,6 +65,7 @@
         /// <summary>
         /// Determines if the test point is within the no fly zone
         /// </summary>
+        /// <remarks>Only Zones is checked. Use FindLiftZones for the liftable zones</remarks>
         /// <param name="testPos">Point to be tested</param>
         /// <returns></returns>
         public static bool IsInNoFlyZone(AbsPos testPos)
@@ -80,29 +83,37 @@
         /// </summary>
         /// <param name="testPts">Points to be tested</param>
         /// <param name="isPolygon">Is it a closed area</param>
+        /// <remarks>Only Zones is checked. Use FindLiftZones for the liftable zones</remarks>
         /// <returns></returns>
         public static bool IsInNoFlyZone(IEnumerable<AbsPos> testPts, bool isPolygon = false)
         {
             Init();
-            List<AbsPos> pts = new List<AbsPos>();
-            // Copies the input once so every zone tests the same list rather than enumerating
-            // testPts again.
-            pts.AddRange(testPts);
-
-            List<bool> res = new List<bool>();
-            // Workers finish in any order, so res has no fixed order; that is harmless because
-            // only whether some entry is true matters.
-            Parallel.ForEach(Zones, item =>
-            {
-                bool hit = item.IncludePointByRadar(pts, isPolygon);
-                // List<T> is not thread-safe, so each parallel worker adds its zone's result under
-                // a lock on the list itself.
-                lock (res)
-                    res.Add(hit);
-            });
             // Yields true if any zone reported a hit and false otherwise, including when Zones is
-            // empty; for example, results [false, true] give true.
-            return res.FirstOrDefault(i => i == true);
+            // empty.
+            return FindHitZones(Zones, testPts, isPolygon).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the no fly zones that the test point hits
+        /// </summary>
+        /// <param name="testPos">Point to be tested</param>
+        /// <returns>The zones that are hit, in the order of Zones; empty if there are none</returns>
+        public static List<NoFlyZone> FindNoFlyZones(AbsPos testPos)
+        {
+            Init();
+            return FindNoFlyZones(new List<AbsPos> { testPos });
+        }
+
+        /// <summary>
+        /// Finds the no fly zones that the test points hit
+        /// </summary>
+        /// <param name="testPts">Points to be tested</param>
+        /// <param name="isPolygon">Is it a closed area</param>
+        /// <returns>The zones that are hit, in the order of Zones; empty if there are none</returns>
+        public static List<NoFlyZone> FindNoFlyZones(IEnumerable<AbsPos> testPts, bool isPolygon = false)
+        {
+            Init();
+            return FindHitZones(Zones, testPts, isPolygon);
         }
 
         /// <summary>
@@ -122,6 +133,35 @@
             {
             }
         }
+
+        #region Zone lookup
+        /// <summary>
+        /// Checks every zone of one list against the test points in parallel
+        /// </summary>
+        /// <param name="zones">Zone list to be searched</param>
+        /// <param name="testPts">Points to be tested</param>
+        /// <param name="isPolygon">Is it a closed area</param>
+        /// <returns>A new list of the zones that are hit, in the order of the searched list</returns>
+        private static List<NoFlyZone> FindHitZones(List<NoFlyZone> zones, IEnumerable<AbsPos> testPts, bool isPolygon)
+        {
+            List<AbsPos> pts = new List<AbsPos>();
+            // Copies the input once so every zone tests the same list rather than enumerating
+            // testPts again.
+            pts.AddRange(testPts);
+
+            // The workers and the final selection both go by index, so they share one copy of the
+            // list in which an index always means the same zone.
+            NoFlyZone[] candidates = zones.ToArray();
+            bool[] hits = new bool[candidates.Length];
+            // Each worker writes only the slot of its own zone, so no lock is needed and the order
+            // in which workers finish does not matter.
+            Parallel.For(0, candidates.Length, i =>
+            {
+                hits[i] = candidates[i].IncludePointByRadar(pts, isPolygon);
+            });
+            return candidates.Where((zone, i) => hits[i]).ToList();
+        }
+        #endregion
 
         #region  custom
         /// <summary>
@@ -171,6 +211,29 @@
 
         #region Liftable zone
         /// <summary>
+        /// Finds the liftable zones that the test point hits
+        /// </summary>
+        /// <param name="testPos">Point to be tested</param>
+        /// <returns>The zones that are hit, in the order of LiftZones; empty if there are none</returns>
+        public static List<NoFlyZone> FindLiftZones(AbsPos testPos)
+        {
+            Init();
+            return FindLiftZones(new List<AbsPos> { testPos });
+        }
+
+        /// <summary>
+        /// Finds the liftable zones that the test points hit
+        /// </summary>
+        /// <param name="testPts">Points to be tested</param>
+        /// <param name="isPolygon">Is it a closed area</param>
+        /// <returns>The zones that are hit, in the order of LiftZones; empty if there are none</returns>
+        public static List<NoFlyZone> FindLiftZones(IEnumerable<AbsPos> testPts, bool isPolygon = false)
+        {
+            Init();
+            return FindHitZones(LiftZones, testPts, isPolygon);
+        }
+
+        /// <summary>
         /// Load liftable data. Only data regions are required
         /// </summary>
         private static void LoadLiftData()
